Expanding or collapsing one node throws away the whole list of shown rows. The next read then walks the tree again from the roots. In a large tree, every toggle costs a full walk, even when the node has only a few children, and the walk repeats on each toggle.

The top-level node should be able to apply a single expand or collapse to the rows it already holds. The expanded node's shown descendants should appear directly below it, and a collapsed node's shown descendants should be dropped. The result must match a full rebuild, and the full rebuild must stay available.

Today the `Rows` getter keeps one flat list. When `isDirty` or `ResetCache` is set, it clears the list and calls `AddRows` on the collection view's root nodes. `AddRows` appends each node and, if the node `IsExpanded`, recurses into its `ChildNodes`. That walk is the only way the list is ever built. The only ways to signal a change are `SetDirty` and `ResetCache`, and the collection view uses both. So a single expand or collapse has no cheaper path than discarding everything and rebuilding every shown row.

An expand or collapse only affects one contiguous run of rows. On expand, the node's shown descendants go directly after the node's row. On collapse, that same run goes away. The run is exactly what `AddRows` would produce for the node's `ChildNodes`. It has a fixed length: each child counts one row, plus its own shown descendants when that child is expanded. I want two internal entry points, `OnNodeExpanded` and `OnNodeCollapsed`. The collection view can call them after a node's `IsExpanded` flag has changed, instead of dirtying the list. Each returns how many rows it inserted or removed, which a caller can later use to raise a range notification.

To build the inserted run I reuse the walk itself. `AddRows` currently always writes into `this.rows`. I give it a target list parameter, so it can fill a scratch list for the subtree, and the full rebuild passes `this.rows`. I also move the rebuild out of the getter into a private `EnsureRows`, so the getter stays small. The rebuild logic itself stays the same: clear, walk the root nodes, reset both flags. For removal I need the count without building anything. A small `CountShownRows` mirrors `AddRows`, but only counts.

I considered a different approach: keep the rows list dirty-driven and speed up the rebuild instead, for example by remembering row indexes per node. That still walks every shown node on each toggle, and it adds a second structure to keep in sync. Patching the one list in place keeps a single source of truth. The incremental path is purely an optimisation on top of it. Whenever anything looks off, it backs out and leaves the full rebuild to do the job.

The guards matter more than the happy path. If the list is already dirty, or `ResetCache` is set, there is nothing worth patching, because the next read rebuilds anyway. Both methods then return 0. If the node is not shown, `IndexOf` gives -1, and because an ancestor is collapsed none of its descendants are shown either. Again nothing changes. The node's flag must already agree with the call: expand requires `IsExpanded` true, collapse requires it false.

Then there is a repeated notification. If expand is reported twice, the row after the node is already its first child, so I compare `rows[index + 1]` with the first row of the scratch list and skip. If collapse is reported twice, that row is no longer the first child; a `FirstOf` helper gives the first child for the comparison. If the counted run would reach past the end of the list, the list cannot match the tree. In that case I call `SetDirty` rather than removing a wrong range.

Collapse has a subtle point. The node's own `IsExpanded` is already false when it is called, so I count from `node.ChildNodes` directly, not through the node. This is right as long as the descendants' own expand states have not changed since the rows were built. That holds when every toggle is reported. The collection view probably has to be checked on this when it starts calling the new methods, so that it never mixes unreported toggles with incremental ones.

A worked example: root A is expanded with children A1 and A2, and root B is collapsed. The rows are A, A1, A2, B. Collapsing A today sets the list dirty, and the next read walks all four nodes again. With the new lines, `IndexOf(A)` is 0 and the count over A's children is 2. `rows[1]` is A1, which is A's first child, so `RemoveRange(1, 2)` leaves A, B and the method returns 2. Expanding A again gives the scratch list A1, A2. `rows[1]` is B, not A1, so the scratch list is inserted at 1 and the rows are A, A1, A2, B again; the return value is 2. A second expand call finds A1 at position 1 and returns 0 without touching the list.

Existing callers keep what they get now. `RootNode.ResetCache = true`, `SetDirty()` and `IndexOf(parentNode)` behave as before, and `IndexOf` still scans linearly; I leave that alone here. Tests should pin down a few cases. Expand followed by `Rows` must equal a fresh rebuild for nested expanded children. Collapse must remove grandchildren of expanded children too. Double expand and double collapse must be no-ops. Calls on hidden nodes, or while dirty, must return 0 and leave the next read to rebuild.

@@ -38,13 +38,7 @@
         {
             get
             {
-                if (this.isDirty || this.ResetCache)
-                {
-                    this.rows.Clear();
-                    this.AddRows(this.collectionView.Nodes);
-                    this.isDirty = false;
-                    this.ResetCache = false;
-                }
+                this.EnsureRows();
                 return this.rows;
             }
         }
@@ -55,6 +49,48 @@
         internal void SetDirty()
         {
             this.isDirty = true;
+        }
+
+        /// <summary>
+        /// Shows the rows below a node that has just been expanded, without walking the whole tree again.
+        /// </summary>
+        /// <returns>The number of rows inserted; 0 when nothing changed or the rows are walked again on the next read.</returns>
+        internal int OnNodeExpanded(TreeViewNode node)
+        {
+            if (node == null || !node.IsExpanded || this.isDirty || this.ResetCache)
+                return 0;
+            int index = this.IndexOf(node);
+            if (index < 0)
+                return 0;
+            var added = new List<TreeViewNode>();
+            this.AddRows(added, node.ChildNodes);
+            if (added.Count == 0 || (index + 1 < this.rows.Count && this.rows[index + 1] == added[0]))
+                return 0;
+            this.rows.InsertRange(index + 1, added);
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Hides the rows below a node that has just been collapsed, without walking the whole tree again.
+        /// </summary>
+        /// <returns>The number of rows removed; 0 when nothing changed or the rows are walked again on the next read.</returns>
+        internal int OnNodeCollapsed(TreeViewNode node)
+        {
+            if (node == null || node.IsExpanded || this.isDirty || this.ResetCache)
+                return 0;
+            int index = this.IndexOf(node);
+            if (index < 0)
+                return 0;
+            int count = this.CountShownRows(node.ChildNodes);
+            if (count == 0 || index + 1 >= this.rows.Count || this.rows[index + 1] != FirstOf(node.ChildNodes))
+                return 0;
+            if (index + 1 + count > this.rows.Count)
+            {
+                this.SetDirty();
+                return 0;
+            }
+            this.rows.RemoveRange(index + 1, count);
+            return count;
         }
 
         /// <summary>
@@ -73,16 +109,50 @@
             return -1;
         }
 
-        private void AddRows(TreeViewNodeCollection nodes)
+        private void EnsureRows()
+        {
+            if (this.isDirty || this.ResetCache)
+            {
+                this.rows.Clear();
+                this.AddRows(this.rows, this.collectionView.Nodes);
+                this.isDirty = false;
+                this.ResetCache = false;
+            }
+        }
+
+        private void AddRows(List<TreeViewNode> target, TreeViewNodeCollection nodes)
         {
             if (nodes == null)
                 return;
             foreach (var node in nodes)
             {
-                this.rows.Add(node);
+                target.Add(node);
                 if (node.IsExpanded)
-                    this.AddRows(node.ChildNodes);
+                    this.AddRows(target, node.ChildNodes);
             }
+        }
+
+        private int CountShownRows(TreeViewNodeCollection nodes)
+        {
+            if (nodes == null)
+                return 0;
+            int count = 0;
+            foreach (var node in nodes)
+            {
+                count++;
+                if (node.IsExpanded)
+                    count += this.CountShownRows(node.ChildNodes);
+            }
+            return count;
+        }
+
+        private static TreeViewNode FirstOf(TreeViewNodeCollection nodes)
+        {
+            if (nodes == null)
+                return null;
+            foreach (var node in nodes)
+                return node;
+            return null;
         }
     }
 }
